The vertical speed tape's zoom has no limits. Each mouse-wheel notch or +/- key press changes it by a fixed step, and nothing stops it. Shrinking far enough takes the size to zero and then negative. The instrument can no longer be seen or right-clicked, so Reset Zoom is out of reach. Because every zoom change is saved to the instrument ini, the broken size comes back on the next start. Zoom should stay inside a sensible range when changed with the wheel or keys and when loaded from the ini.

Zoom is handled in three places: MainForm_MouseWheel, MainForm_KeyDown and ReadSettings. The two input handlers add an increment to zoomSetting, call ApplyZoom and then SaveSettings. ReadSettings takes whatever double.Parse returns for the "Size"/"Zoom" key. None of them checks the result. ApplyZoom multiplies the base 82 x 270 by that value, rounds, and passes the same value to widget.ZoomScale.

The problem is simple arithmetic. A wheel notch with Delta −120 gives an increment of −0.0075, the same as one Subtract key press. Starting from 1, 133 notches leave zoomSetting at 0.0025. ApplyZoom then sets the form to Math.Round(0.205) by Math.Round(0.675), which is 0 by 1, and sets the widget's ZoomScale to 0.0025. One more notch gives −0.005, a requested size of 0 by −1, and a negative ZoomScale. The instrument library probably either draws nothing or throws at that point. A throw inside the wheel handler would not be caught.

The bad value also persists. SaveSettings runs right after ApplyZoom in both handlers, so the ini holds the tiny or negative zoom. ReadSettings reads it back on the next launch. The context menu hangs off the widget, and a widget with no area cannot be right-clicked to reach Reset Zoom. The user would have to edit the ini by hand. The same happens if the ini is edited to 0, to a negative number, or to something huge.

I want one rule applied wherever zoomSetting gets a new value from outside. I'll add a lower and an upper limit next to the zoomSetting field, plus a small helper that forces a value into that range. The wheel handler, the key handler and ReadSettings will each pass their new value through it before storing it in zoomSetting.

I considered clamping inside ApplyZoom, since every caller goes through it. But ApplyZoom takes its value as a parameter and never writes zoomSetting. Clamping only there would draw the instrument at the limit while zoomSetting kept drifting. SaveSettings would then save the drifted value, and the wheel would need just as many notches in the other direction before anything visibly changed. Clamping where zoomSetting is assigned keeps the field, the saved value and the drawn size the same. menuResetZoom_Click assigns the literal 1, which lies inside any sensible range, so it needs nothing.

For the limits I'm choosing 0.25 and 4. At 0.25 the form is Math.Round(20.5) by Math.Round(67.5), which is 20 by 68 with the default rounding. That is small but still a target for the mouse and the context menu. At 4 it is 328 by 1080, which already fills a typical screen height. From zoom 1, about a hundred downward notches reach 0.25. After that, each further notch computes something below the limit and the helper returns 0.25, so the size stops changing. Going up works the same way at 4.

Values from the ini need two extra cases. double.Parse accepts the culture's infinity and NaN symbols. Infinity compares greater than the upper limit, so it clamps to 4, and negative infinity clamps to 0.25. NaN fails every comparison and would pass through untouched, so the helper checks for it first and returns 1, the base size the form uses when no zoom is stored. Text that is not a number still throws from double.Parse as it does today. Handling that is a separate concern, and I am leaving it alone.

Some behaviour stays as it is. The isLocked check in both handlers is unchanged. In MainForm_KeyDown, keys other than Add and Subtract still reapply the zoom and save. The wheel step and key step are still 0.0075. An ini with a zoom inside the range loads exactly as before. An existing ini that already holds a value below 0.25 or above 4 will load at the nearest limit, and the next save writes that limit back. That is the point of the change.

I'll update the comments affected by this. The wheel comment says a negative Delta shrinks the form, and it now needs to say the shrinking stops at the lower limit. ReadSettings gets a note that the stored zoom is clamped on load. The ApplyZoom summary stays true: its 1.5 example still gives 123 x 405.

A test should drive the wheel handler with Delta −120 two hundred times from zoom 1. It should check that zoomSetting never drops below 0.25, that the form size ends at 20 by 68, and that the saved "Zoom" value is the limit. Another test should run 500 Add key presses and expect zoomSetting to finish at exactly 4. Loading an ini whose "Zoom" is "0", "-2", "10" or the culture's NaN symbol should give 0.25, 0.25, 4 and 1, and a form sized to match.

@@ -35,6 +35,14 @@
     /// Scale factor applied to the base 82 x 270 size, where 1 means the base size.
     /// </summary>
     private double zoomSetting = 1;
+    /// <summary>
+    /// Lower and upper limits for zoomSetting. Every zoom taken from the wheel, the +/- keys or
+    /// the ini is held inside this range, so the form never shrinks to nothing (where it can no
+    /// longer be right-clicked to reset) and never grows without bound. At the lower limit the
+    /// form is 20 x 68, at the upper limit 328 x 1080.
+    /// </summary>
+    private const double minZoomSetting = 0.25;
+    private const double maxZoomSetting = 4.0;
     private Slider VerticalSpeed;
     private Slider VerticalSpeedSelected;
     private System.ComponentModel.IContainer components;
@@ -128,6 +136,24 @@
         widget.ZoomScale = zoomValue;
     }
 
+    /// <summary>
+    /// Holds a zoom value inside minZoomSetting..maxZoomSetting. For example, -0.005 becomes 0.25
+    /// and 10 becomes 4. A value that is not a number falls back to the base zoom of 1.
+    /// </summary>
+    private static double ClampZoom(double zoomValue)
+    {
+        if (double.IsNaN(zoomValue))
+            return 1;
+
+        if (zoomValue < minZoomSetting)
+            return minZoomSetting;
+
+        if (zoomValue > maxZoomSetting)
+            return maxZoomSetting;
+
+        return zoomValue;
+    }
+
 
 
     #region Events
@@ -136,9 +162,10 @@
         if (!isLocked)
         {
             // A wheel Delta of 120 gives 120 / 1000 / 16 = 0.0075, the same step as one +/- key
-            // press. A negative Delta shrinks the form.
+            // press. A negative Delta shrinks the form, but never below minZoomSetting, and a
+            // positive one never grows it past maxZoomSetting.
             double increment = (e.Delta / 1000.0) / 16.0;
-            zoomSetting = zoomSetting + increment;
+            zoomSetting = ClampZoom(zoomSetting + increment);
 
             ApplyZoom(zoomSetting);
             SaveSettings();
@@ -162,7 +189,9 @@
         {
             increment = -0.0075;
         }
-        zoomSetting = zoomSetting + increment;
+        // The result is held inside minZoomSetting..maxZoomSetting, so repeated presses stop
+        // changing the size once a limit is reached.
+        zoomSetting = ClampZoom(zoomSetting + increment);
 
         ApplyZoom(zoomSetting);
 
@@ -229,8 +258,10 @@
 
             menuLockPosition.Checked = isLocked;
 
+            // A stored zoom outside minZoomSetting..maxZoomSetting is pulled back to the nearest
+            // limit, so a zero or negative value saved earlier cannot hide the instrument.
             if (Utility.IniFiles.ReadInstrumentIni("Size", "Zoom") != null)        //Another element in the ini I added
-                zoomSetting = double.Parse(Utility.IniFiles.ReadInstrumentIni("Size", "Zoom"));//and read it
+                zoomSetting = ClampZoom(double.Parse(Utility.IniFiles.ReadInstrumentIni("Size", "Zoom")));//and read it
         }
         ApplyZoom(zoomSetting);
     }
